The text a move-to-enemy command gives for itself shows only the base text, the enemy's instance ID and a goal. A unit standing still looks the same whether it is burrowing, waiting for a path or waiting for a chance to attack, and a reused command can show the goal of its previous order. The text should say what the command is currently doing and how many tries are left, and should say plainly when no goal is chosen yet. The existing beginning of the text should stay recognisable, and movement and attacking must not change.

ToString is the one place where this command describes itself, and today it says very little. With an owner and an enemy present it formats the base text, the enemy's instance ID and GoalLocation as "[{0}]({1}) Goal - {2}". That answers where the pawn is heading but not why it is not moving, which is usually the question when someone looks at an AI command.

The waiting states are quite different from one another. The command can sit in the loop that runs while PathInfo.bFoundPath is false, it can be following a path after SetPath, or it can be on the goal and go round again through the continue without having attacked. A burrow animation is a further kind of wait. All of these print the same string, so the reader has to guess or attach a debugger.

There is also a plain inaccuracy. The comment on InternalPushed says pooled instances are reused, yet that method restores only MoveTriesRemaining and bWasFiring. GoalLocation keeps whatever the previous order left there until the first outer pass recomputes it. Any text read in between pairs the new enemy's ID with an old goal, which is worse than showing nothing.

For the goal I set GoalLocation to NxHelper.outOfTheWay in InternalPushed and let the text print "none" for that value. The sentinel already belongs to this class's vocabulary for having no spot, so I prefer it to a separate flag that could disagree with the vector. Since the field is recomputed on every outer pass, as its own comment says, clearing it at push time should not influence where the pawn goes. It also stops the raw sentinel coordinates from being printed as though they were a destination.

For the activity I keep a small private enum, EMoveStep, with a CurrentStep field. I considered deriving everything from existing state, for instance treating a non-null PathInfo that has not found its path as a search. That is fragile, because PathInfo may well survive from an earlier pass or an earlier order, and nothing in it separates walking from standing on the goal. Recording the step where the coroutine enters it is simpler and cannot be confused by leftovers, provided InternalPushed puts it back to Preparing.

I only want steps that somebody can actually observe. The coroutine runs uninterrupted between yields, so a step for choosing a spot would be overwritten before anyone had much chance to read it. The useful values are those in force while the command waits: Preparing, SearchingPath just ahead of the bFoundPath loop, Walking once the path is handed to the owner, and WaitingToAttack just before the continue. That last position matters, because the branch above it probably leaves the coroutine on every success, so reaching the continue means the pawn is on the goal without having attacked.

Burrowing and firing are better read than recorded. The owner already exposes bDoingBurrow and bDoingUnburrow, and bWasFiring is already restored in InternalPushed. An animation can come before the walk or before a shot, so the text combines the two facts: "Unburrowing to move" or "Burrowing to attack". Duplicating those as enum values would mean touching every animation wait for no gain. DescribeStep therefore checks the animation first, then bWasFiring, and only then CurrentStep. It dereferences AIOwner without a check of its own, which is fine because ToString calls it only after testing the owner.

Take an enemy whose ID is 4120 and a goal that prints as (9.0, 0.0, 0.0), with the path still being searched, MoveTriesRemaining at 7 and MoveRetryCount assumed to be 10. Today the part after the base text reads "(4120) Goal - (9.0, 0.0, 0.0)". With the change it reads "(4120) Goal - (9.0, 0.0, 0.0), Searching path, Tries left - 7/10". If the same pawn later stands on the goal unable to attack, today's string does not change at all, while the new one says "At goal, waiting to attack" and its number of tries can be watched going down.

The second example is a reused command that has just been pushed, where the old order ended at a goal printing as (2.0, 1.0, 0.0). Today it shows that old goal beside the new enemy's ID. Under the new code GoalLocation equals the sentinel and CurrentStep is Preparing, so with no animation running the text says "Goal - none, Preparing", and the tries figure is full because InternalPushed has just restored it.

Two details of wording need care. The retry counter probably drops below zero on the check that ends the command, so I clamp the printed value with Mathf.Max and leave the counter itself alone. A walk with bMustCompleteMove set gets "Walking (must arrive)", because a forced move is probably expected to pass up shots and the reader should not take that for a fault. When there is no owner or no enemy, the result remains the base text alone, as it is now.

As for compatibility, the attack and skill commands I know of call MoveToEnemy to place the order and pass their delegates; none of those calls uses the text. The start of the string keeps its order and punctuation, with everything new appended after the goal, so a person searching for an enemy ID still finds it. Something that parses the whole string, or matches its end, would notice the difference, and that still has to be checked. The comments on GoalLocation, InternalPushed and ToString have to be brought into line as well, since each would otherwise describe less than the code does.

A test should pin the text in each waiting state: just after a push on a reused instance, during the path search, while walking with and without bMustCompleteMove, on the goal without a chance to attack, and during an animation with bWasFiring both true and false. It should also confirm that a negative counter prints as 0 and that a missing enemy still yields the base text. CurrentStep is read only by DescribeStep, so movement needs no new expectations beyond a check that an order still ends with the same status.

@@ -59,9 +59,26 @@
         private NxActor LastEnemy;
 
         /// <summary>
-        /// Recomputed on every outer pass and shown by ToString.
+        /// Recomputed on every outer pass and shown by ToString. InternalPushed sets it to
+        /// outOfTheWay, which ToString shows as "none".
         /// </summary>
         private Vector3 GoalLocation;
+
+        /// <summary>
+        /// What the command is busy with while it waits between frames.
+        /// </summary>
+        private enum EMoveStep
+        {
+            Preparing,
+            SearchingPath,
+            Walking,
+            WaitingToAttack
+        }
+
+        /// <summary>
+        /// Only used for the text of ToString; it never decides what ProcessState does.
+        /// </summary>
+        private EMoveStep CurrentStep = EMoveStep.Preparing;
 
         //! 움직이는 도중에 발사를 허가할것인가
         private bool bAllowedToFire;
@@ -147,10 +164,13 @@
 
         /// <summary>
         /// Pooled instances are reused, so the retry budget and firing flag must be restored each
-        /// time the command is pushed.
+        /// time the command is pushed. The goal and step are cleared as well, so that ToString
+        /// does not show those of the previous order.
         /// </summary>
         protected override void InternalPushed()
         {
+            GoalLocation = NxHelper.outOfTheWay;
+            CurrentStep = EMoveStep.Preparing;
             MoveTriesRemaining = MoveRetryCount;
             bWasFiring = false;
         }
@@ -444,6 +464,8 @@
                         yield break;
                     }
 
+                    // Only reached when firing is allowed but no attack was made on this pass.
+                    CurrentStep = EMoveStep.WaitingToAttack;
                     continue;
                 }
 
@@ -457,6 +479,7 @@
                     yield break;
                 }
 
+                CurrentStep = EMoveStep.SearchingPath;
                 while (!PathInfo.bFoundPath)
                 {
                     yield return null;
@@ -483,6 +506,7 @@
                 // LastEnemy before the path is applied.
                 if (AIOwner.bCanMovable && AIOwner.Enemy == LastEnemy && AIOwner.HasValidEnemy())
                 {
+                    CurrentStep = EMoveStep.Walking;
                     AIOwner.SetPath(PathInfo);
                     AIOwner.MoveTarget = LastEnemy;
                     AIOwner.SetMoveTo(AIOwner.NextDestinationLocation);
@@ -655,14 +679,51 @@
 
         public override string ToString()
         {
-            // Adds the enemy's instance ID and the current goal only when an enemy exists;
-            // otherwise it returns the base text alone.
+            // Adds the enemy's instance ID, the current goal, the step and the tries left only when
+            // an enemy exists; otherwise it returns the base text alone.
             if (AIOwner != null && AIOwner.Enemy != null)
             {
-                return String.Format("[{0}]({1}) Goal - {2}",
-                                     base.ToString(), AIOwner.Enemy.GetInstanceID(), GoalLocation);
+                return String.Format("[{0}]({1}) Goal - {2}, {3}, Tries left - {4}/{5}",
+                                     base.ToString(), AIOwner.Enemy.GetInstanceID(), DescribeGoal(),
+                                     DescribeStep(), Mathf.Max(MoveTriesRemaining, 0), MoveRetryCount);
             }
             return base.ToString();
+        }
+
+        private string DescribeGoal()
+        {
+            return GoalLocation == NxHelper.outOfTheWay ? "none" : GoalLocation.ToString();
+        }
+
+        /// <summary>
+        /// Text for the current activity. ToString calls it only when AIOwner exists.
+        /// </summary>
+        private string DescribeStep()
+        {
+            // Burrow animations come before the walk as well as before a shot, so they are read
+            // from the owner instead of being steps of their own.
+            if (AIOwner.bDoingBurrow || AIOwner.bDoingUnburrow)
+            {
+                return (AIOwner.bDoingBurrow ? "Burrowing" : "Unburrowing")
+                       + (bWasFiring ? " to attack" : " to move");
+            }
+
+            if (bWasFiring)
+            {
+                return "Attacking";
+            }
+
+            switch (CurrentStep)
+            {
+                case EMoveStep.SearchingPath:
+                    return "Searching path";
+                case EMoveStep.Walking:
+                    return bMustCompleteMove ? "Walking (must arrive)" : "Walking";
+                case EMoveStep.WaitingToAttack:
+                    return "At goal, waiting to attack";
+                default:
+                    return "Preparing";
+            }
         }
     }
 }
